Exporting phrases can put the wrong text under a heading. Phrases are selected by id, but their stored content is then looked up by name, ignoring case. If two definitions share a name, the lookup always picks the first one in the list. A user who selects the second gets its description and groups above the other phrase's content, and selecting both gives the same content twice. Each selected phrase should be exported with its own content and paragraph formatting. Headings, start and end marks, and exports of uniquely named phrases must stay as they are.

The export mixes two ways of identifying a phrase. The loop in the template writer hands over a concrete phrase definition, chosen by id, but what ends up in the intermediate document is a textual reference built as "$phrase:" plus the phrase name plus "$". When the merge meets that reference, it calls GetPhraseDefinitionContent with the name, and FindPhrase walks allPhrases and returns the first element whose name matches, ignoring case. The id that the user picked is lost at the moment the reference is written.

That is harmless as long as names are unique, but the comment in FindPhrase itself allows for two definitions sharing a name and says the first in list order is returned. Nothing in the lookup prefers the selected one. The result is quiet: no exception, no missing section, just a section whose heading and description belong to one definition and whose body belongs to another. For a document that people probably use to review or move phrases, that is worse than a failure, because nothing draws attention to it.

Take a list with phrase 3 named "Intro" stored in document 30, and later in the list phrase 7, also named "Intro", stored in document 70. The user selects only 7. Today the run reads "$start_<Intro>$$phrase:Intro$$end_<Intro>$", the callback receives "Intro", FindPhrase returns phrase 3, and the bytes of document 30 come back. Selecting both 3 and 7 writes that same run twice, so document 30 is used both times and document 70 never appears.

The same mistake happens a second time in AddParagraphsDefiningPhrase. It asks the engine for the phrase definition by phrase.Name in order to copy the first paragraph's properties onto the reference paragraph. For phrase 7 that request probably comes back through the same content callback, so the formatting is also taken from phrase 3. Fixing only the reference text would leave the right content in a paragraph shaped by the wrong definition, so both uses have to go through one and the same name.

The first idea is to let FindPhrase prefer selected phrases. That repairs the case where only phrase 7 is selected, but not the case where both are, since the callback still gets the bare "Intro" twice and has no way to tell the calls apart. It would also change what a reference inside some other phrase's stored document resolves to, depending on what happens to be selected. Another idea is to remember which phrase is being processed, but that depends on the order in which the merge asks for content, and I don't want correctness to rest on that.

What works for both cases is to make the reference itself unambiguous. The engine takes a name and returns it to this object, so this object is free to decide what a name means. For a phrase that a lookup on its own name would miss, I write a substitute name into the reference and keep a dictionary from substitute name to definition. GetPhraseDefinitionContent then consults that dictionary before it falls back to the ordinary name lookup.

I want the substitute only where it is needed. GetReferenceName looks the phrase up by its own name and compares ids; if the lookup finds the very same phrase, the real name is used. The lookup always finds something here, since the phrase comes from allPhrases and matches at least itself. So a uniquely named phrase still yields "$phrase:Intro$", and so does the first of several namesakes. The intermediate document for an ordinary selection is the same as today, which keeps the risk confined to the exports that are wrong now.

With the example above, phrase 7 looks up "Intro", gets phrase 3, sees that 3 is not 7, and receives the name "exportedphrase7". The run becomes "$start_<Intro>$$phrase:exportedphrase7$$end_<Intro>$". The callback gets "exportedphrase7", finds phrase 7 in the dictionary, and returns document 70. If both are selected, phrase 3 keeps the plain reference and gets document 30, while phrase 7 gets document 70.

The start and end marks deliberately keep phrase.Name. They sit outside the reference and stay in the exported document, and something that reads the export later probably relies on them. The heading likewise goes on showing the real name. Two namesakes therefore still carry identical marks; whether a reader of the document can cope with that is a separate question, and altering the marks would alter a format that I have no reason to touch.

The substitute must never hide a real phrase. It is built from a fixed prefix and the id, so different phrases get different names, but somebody could have a phrase called "ExportedPhrase7". CreateSubstituteName therefore keeps appending an "x" while the candidate matches either an existing phrase name or a substitute already handed out. In that case phrase 7 ends up as "exportedphrase7x", and "ExportedPhrase7" still resolves to the definition that owns it. I stick to letters and digits because the reference syntax is parsed elsewhere, and plain characters are the least likely to mean anything special there.

Case handling has to agree on both sides. FindPhrase compares with InvariantCultureIgnoreCase, so the dictionary uses the matching StringComparer. That also covers names such as "intro" and "Intro", which collide today exactly as identical spellings do: the later of the two in the list now gets a substitute. One small difference between the lookups matters too. A null name quietly gives null through FindPhrase when compared with Equals, whereas a dictionary throws on a null key, so I check for null before asking the dictionary and preserve the present answer.

References that stand inside stored phrase documents are a different matter. They contain only a name written by an author, with no id behind it, so the first match in list order remains the only sensible answer. They reach FindPhrase as before because no real name is ever a substitute. The dictionary is emptied before each template is written, so that an exporter used more than once doesn't carry names over from an earlier selection. The administration service creates a fresh exporter for each export, so this is mostly about keeping the state honest.

Nothing changes for callers: the constructor, ExportPhrases and GetPhraseDefinitionContent keep their signatures, and an unknown name still returns null. Some comments do need care, though. The introductory comment says content lookup works by name, and the class summary says every lookup is answered from allPhrases; both become incomplete and should explain the substitute. One thing to confirm is that the engine accepts the substitute like any other phrase name and doesn't print it anywhere in the result, which is probably so since it is replaced as a whole.

A test should use a list with two definitions of the same name and different stored documents. Selecting only the later one must give its own content, selecting both must give each content once under the right heading, and the marks must show the real name in every case. A pair of names differing only in case deserves the same check, as does a phrase whose real name equals the candidate substitute. Finally, a selection of uniquely named phrases, one of which refers to another by name, pins down that ordinary exports are unaffected.

@@ -4,7 +4,11 @@
  * a description, a groups line and a marked phrase reference. It then runs WordTemplateMerger over
  * it with a MultiPhraseFileEngine that uses this object as its content provider. That engine pulls
  * each referenced phrase's stored document through GetPhraseDefinitionContent. The allPhrases list
- * is shared state: selection works by id and content lookup by name.
+ * is shared state: selection works by id, while a phrase reference carries nothing but a name.
+ * Names need not be unique, so a selected phrase that a lookup on its own name would miss is
+ * referenced by a substitute name instead. Substitute names are only meant for the intermediate
+ * docx, where the merge replaces them. Headings and the start and end marks always show the real
+ * phrase name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,13 +33,26 @@
 namespace PrivaVia.Cabinet.Server.Server.Templates
 {
     /// <summary>
-    /// Serves as the phrase content source for the merge engine, answering every name lookup from
-    /// the same allPhrases list that the export was built from.
+    /// Serves as the phrase content source for the merge engine. Substitute names handed out by the
+    /// export lead to the exact phrase that was selected, and every other name is looked up in the
+    /// same allPhrases list that the export was built from.
     /// </summary>
     internal class PhraseExporter : IPhraseContentProvider
     {
+        /// <summary>
+        /// Start of every substitute name. It holds only letters, and the phrase id follows it, so
+        /// that nothing in the name can be mistaken for reference syntax.
+        /// </summary>
+        private const string SubstituteNamePrefix = "exportedphrase";
+
         private readonly PhraseDefinitionListDTO allPhrases;
         private readonly EnumType.EnumTypeItemsHandler enumTypeItemsHandler;
+        /// <summary>
+        /// The selected phrases that can't be found by their own name, since another phrase with the
+        /// same name comes before them in allPhrases. Ignores case, just like FindPhrase.
+        /// </summary>
+        private readonly Dictionary<string, PhraseDefinitionDTO> phrasesBySubstituteName =
+            new Dictionary<string, PhraseDefinitionDTO>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Localizes messages shown to the user, such as the empty-selection validation error.
         /// </summary>
@@ -103,10 +120,15 @@
                     // The style is created once, before the loop, and every phrase name paragraph
                     // shares it.
                     var phraseDefinitionStyleId = AddPhraseDefinitionStyle(doc);
+                    // Substitute names belong to one selection, so none may remain from an earlier one.
+                    phrasesBySubstituteName.Clear();
                     foreach (var phrase in orderedPhrases)
                     {
+                        // The name must be settled before the paragraphs are added, because the phrase
+                        // engine is asked for the definition while they are being built.
+                        var referenceName = GetReferenceName(phrase);
                         // Add three paragraphs that define the phrase: Name, description and groups.
-                        AddParagraphsDefiningPhrase(phrase, body, phraseDefinitionStyleId, phraseEngine);
+                        AddParagraphsDefiningPhrase(phrase, referenceName, body, phraseDefinitionStyleId, phraseEngine);
                     }
                     // Saves the document into memoryStream. The stream is copied to disk only
                     // after the document is disposed, so the package is fully written by then.
@@ -117,7 +139,24 @@
             }
         }
 
-        private void AddParagraphsDefiningPhrase(PhraseDefinitionDTO phrase, Body body, string phraseDefinitionStyleId, IPhraseEngine phraseEngine)
+        /// <summary>
+        /// Appends everything the export shows for one phrase, ending with the marked reference that
+        /// the merge replaces.
+        /// </summary>
+        /// <param name="phrase"></param>
+        /// <param name="referenceName">
+        /// The name that leads the phrase engine to exactly this phrase, see GetReferenceName. It is
+        /// never used for text that remains in the exported document.
+        /// </param>
+        /// <param name="body"></param>
+        /// <param name="phraseDefinitionStyleId"></param>
+        /// <param name="phraseEngine"></param>
+        private void AddParagraphsDefiningPhrase(
+            PhraseDefinitionDTO phrase,
+            string referenceName,
+            Body body,
+            string phraseDefinitionStyleId,
+            IPhraseEngine phraseEngine)
         {
             // Groups whose title lookup gives null or empty are left out. For example, ids whose
             // titles are "A", null and "C" produce "A, C".
@@ -141,10 +180,13 @@
 
             // For a phrase named Intro, the single run reads
             // "$start_<Intro>$$phrase:Intro$$end_<Intro>$". The phrase reference between the two
-            // marks is what the merge replaces with the stored content.
+            // marks is what the merge replaces with the stored content. If an earlier phrase is also
+            // named Intro, the reference holds the substitute name, for example
+            // "$phrase:exportedphrase7$" for id 7. The marks remain in the exported document and
+            // therefore keep the real name.
             string startMark = "$start_<" + phrase.Name + ">$",
                 endMark = "$end_<" + phrase.Name + ">$",
-                text = "$phrase:" + phrase.Name + "$";
+                text = "$phrase:" + referenceName + "$";
             var p = new Paragraph(
                     new Run(
                         new Text(startMark),
@@ -152,8 +194,10 @@
                         new Text(endMark))
                 );
 
-            // Get first paragraph-properties from the phrase definition and add them to the paragraph
-            var definition = phraseEngine.GetPhraseDefinition(phrase.Name, Enumerable.Empty<string>()).PhraseDefinition;
+            // Get first paragraph-properties from the phrase definition and add them to the paragraph.
+            // Must use the same name as the reference above, otherwise the paragraph could get its
+            // formatting from another phrase than its content.
+            var definition = phraseEngine.GetPhraseDefinition(referenceName, Enumerable.Empty<string>()).PhraseDefinition;
             var lastParagraphProperties = definition?.FirstParagraphProperties;
             if (lastParagraphProperties != null)
             {
@@ -251,22 +295,65 @@
         }
 
         /// <summary>
-        /// Called back by the merge engine for each referenced name. It returns null for an unknown
-        /// name, and otherwise the raw bytes of that phrase's stored document.
+        /// Called back by the merge engine for each referenced name, which is either a phrase name or
+        /// a substitute name from GetReferenceName. It returns null for an unknown name, and
+        /// otherwise the raw bytes of that phrase's stored document.
         /// </summary>
         public byte[] GetPhraseDefinitionContent(string phraseName)
         {
-            var phrase = FindPhrase(phraseName);
+            var phrase = FindReferencedPhrase(phraseName);
             if (phrase == null)
                 return null;
 
             return DocHandler.GetDocumentContent(phrase.PhraseDocumentId, new DBHandler());
         }
 
+        /// <summary>
+        /// Returns the name to write in a reference to the given phrase. That is the phrase's own
+        /// name whenever a lookup on it finds this very phrase. Otherwise an earlier phrase has the
+        /// same name, and a substitute name is registered for this one.
+        /// </summary>
+        private string GetReferenceName(PhraseDefinitionDTO phrase)
+        {
+            // The phrase comes from allPhrases, so the lookup finds at least the phrase itself.
+            if (FindPhrase(phrase.Name).Id == phrase.Id)
+                return phrase.Name;
+
+            var substituteName = CreateSubstituteName(phrase);
+            phrasesBySubstituteName.Add(substituteName, phrase);
+            return substituteName;
+        }
+
+        /// <summary>
+        /// Builds a name that is neither the name of an existing phrase nor already handed out. Id 7
+        /// gives "exportedphrase7", or "exportedphrase7x" if there is a phrase with the first name.
+        /// </summary>
+        private string CreateSubstituteName(PhraseDefinitionDTO phrase)
+        {
+            var substituteName = SubstituteNamePrefix + phrase.Id;
+            while (FindPhrase(substituteName) != null || phrasesBySubstituteName.ContainsKey(substituteName))
+                substituteName += "x";
+            return substituteName;
+        }
+
+        /// <summary>
+        /// Finds the phrase that a reference stands for. References inside stored phrase documents
+        /// hold ordinary phrase names and are resolved by FindPhrase.
+        /// </summary>
+        private PhraseDefinitionDTO FindReferencedPhrase(string referenceName)
+        {
+            PhraseDefinitionDTO phrase;
+            // A dictionary doesn't accept null as key, while FindPhrase simply finds nothing.
+            if (referenceName != null && phrasesBySubstituteName.TryGetValue(referenceName, out phrase))
+                return phrase;
+
+            return FindPhrase(referenceName);
+        }
+
         private PhraseDefinitionDTO FindPhrase(string phraseName)
         {
             // Name matching ignores case. If two definitions share a name, the first in list order
-            // is returned.
+            // is returned, so the result has to be compared by id when a certain phrase is wanted.
             return allPhrases.Elements.FirstOrDefault(p => p.Name.Equals(phraseName, StringComparison.InvariantCultureIgnoreCase));
         }
 
